While a stored item is being deleted, the "deleting" progress window stays open too long. It remains on screen behind the error message when the delete fails, and through the tree refresh afterwards, so it claims work is still running when it has ended. It also flashes up for deletes that finish almost at once.

The window should stand for the delete itself: shown only when the delete takes noticeable time, and gone before any result message or tree update. One delete's window must never depend on another's. Messages, return values and the dynamic item path stay as they are.

The progress window is controlled by one volatile field, showing. Execute sets it to true, starts a thread on ShowForm, and enters an inner try that holds both the call to ReportDeskBaseDocument.DeleteNode and everything that follows from its result. The flag goes back to false only in the finally of that inner try or in the outer catch. The window's lifetime is therefore tied to the whole block, not to the database call it is meant to describe.

That matters most on failure. When DeleteNode returns false, the @ITEM_REMOVE_ER box opens inside the same try, and MessageBox.Show does not return until the user dismisses it. Until then finally cannot run, showing stays true, and ShowForm keeps pumping a window that says the item is being deleted. The catch that reports "Failed To Remove Node From Database - " has the same problem, because finally runs after the catch body too. The user is told at once that the delete failed and that it is still going on.

The opposite case is awkward as well. ShowForm creates the form and calls Show before it looks at the flag for the first time. However quickly DeleteNode returns, a window is still created, shown and cancelled. Because the loop sleeps 100 ms between checks, it can also linger for up to that long after the flag has dropped.

The state also belongs to the command object, not to a single delete. Nothing waits for the progress thread to finish, so Execute can return while that thread is still asleep. If another delete raised the flag before the thread woke, the old loop would never see false and two windows would run together. The confirmation box makes that timing unlikely, but the design should not rely on how slowly somebody clicks.

The smallest repair would be to set showing to false straight after DeleteNode returns, and again at the top of the catch. I decide against it. Clearing the flag only asks the other thread to stop, so the message box could still open first, and the early window and the shared state would remain. The progress display needs an owner that can start it, stop it and wait for it.

So I put the call in DeleteWithProgress, which starts a DeleteProgress, calls DeleteNode in a try, and stops the progress in a finally. The result or exception passes through unchanged, so Execute keeps its branches and return values. Execute no longer needs its own finally, nor a reset in the outer catch, because by the time control comes back the progress has already been told to end and waited for.

DeleteProgress holds its own ManualResetEvent, message and thread, and one is created per delete. An event suits this better than a flag because a wait on it ends as soon as it is set, where Thread.Sleep always runs its full interval. The loop still calls Application.DoEvents roughly every 100 ms while the delete runs, so the form is kept painted as it is now. The first DoEvents comes directly after Show, which keeps the window from sitting blank for its first interval.

Before it creates any form, the thread waits 300 ms on the same event, and if the delete finishes in that time it returns without showing anything. This also keeps the new waiting cheap, since a fast delete never pays for building and tearing down a window. The delay does not abolish every brief appearance: a delete of about 310 ms can still show the window for a moment. Any threshold has that edge, and 300 ms seems a sensible place for it.

Take a DeleteNode that returns false after 50 ms, with the user leaving the error box open for ten seconds. Under the present lines the window appears and stays for those ten seconds and through the refresh that follows. Under the new ones the event is set at 50 ms, the first wait succeeds, no form is created, and the error box stands alone. The box text and the value returned by Execute are the same in both.

Now take a delete that succeeds after five seconds. Today the window opens at once and closes only after the tree item has been removed and the node refreshed. With the change it opens at about 300 ms, the wait ends when the call returns, Cancel runs, and only then does the tree work begin. The cost is that a slow refresh no longer has a window over it. I accept that, because the message speaks of deleting, and by then the deletion is over.

Stop waits for the thread with Join, but only for up to two seconds. The wait runs on the thread that called Execute, probably the console's user interface thread, and what frmProgress.Cancel does internally still has to be checked. If it ever needed something from the waiting thread, an unbounded Join would hang the console, whereas a bounded one merely loses the ordering guarantee in that rare case. The event is closed only if the thread has really ended, so a late thread never waits on a disposed handle. I also make the thread a background one, so that a stuck window cannot keep the process alive.

The message text needs care too. ShowForm reads selectedTreeNode.Text from the progress thread, which is the only reason the tree node is a field. I build the string in Execute before the inner try and hand over the finished text. If the tree node were null, the exception now reaches the outer catch and its message box before anything is deleted, where today it would be raised unhandled on the second thread. With that reader gone, both selected values become locals and the command no longer holds on to the last deleted node.

I leave the dynamic item path alone. It is documented as skipping the progress form, it never touches the flag, and nothing about the problem comes from there. The file's opening comment does describe the polling flag and the reason for the fields, so it has to be rewritten along with the code, or it would mislead the next reader.

A test should pin down order above all: with a DeleteNode that returns false or throws after a second or so, the progress window must be gone when the error box opens. A delete that ends well inside 300 ms should show no window, and a long one should show exactly one. Two deletes in a row should each get their own window. The return values are worth fixing too: true for a false result from DeleteNode, false when it throws and the following refresh succeeds. Since these paths open real dialogs, this is probably a manual check or a UI-driven one.

@@ -2,10 +2,11 @@
  * Menu command that deletes the selected item. Items with a negative selected ID are removed
  * through the selected document's DynamicItemDelete after a confirmation, and then their parent is
  * refreshed. Other items must pass a null check, a Full access security check and a confirmation
- * before ReportDeskBaseDocument.DeleteNode runs. During that call a second thread shows a progress
- * form that polls the shared volatile flag and closes once Execute clears the flag in finally. The
- * selected node and tree node are kept in fields because the progress thread reads the tree node's
- * text.
+ * before ReportDeskBaseDocument.DeleteNode runs. DeleteWithProgress makes that call while a
+ * DeleteProgress object looks after a progress form on a second thread. The form opens only when
+ * the call outlasts a short delay. Once the call ends, the form is told to close and waited for, up
+ * to a limit, before the result is handled, so message boxes and tree refreshes do not run behind
+ * it. Each delete has its own DeleteProgress, which receives its message as a finished string.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +38,6 @@
 		public const string CommandTitle = "@DELETE&";
 
         private ReportDeskConsole _console;
-        /// <summary>
-        /// This flag is shared with the progress thread. Execute sets it true before starting
-        /// ShowForm and false when the delete ends, and it is volatile so the polling loop sees the
-        /// change.
-        /// </summary>
-        private volatile bool showing;
-        private ReportDeskNode selectedNode = null;
-        /// <summary>
-        /// This is stored as a field, not a local, so ShowForm on the other thread can read its
-        /// Text for the progress message.
-        /// </summary>
-        private ReportDeskTreeNode selectedTreeNode = null;
 
         public ReportDeskCommandDelete(ReportDeskConsole console) : base(console.oAgora.Culture.TransMes("@DELETE&"))
         {
@@ -81,8 +70,8 @@
                     return false;
                 }
 
-                selectedNode = _console.SelectedNode;
-                selectedTreeNode = _console.SelectedTreeNode;
+                ReportDeskNode selectedNode = _console.SelectedNode;
+                ReportDeskTreeNode selectedTreeNode = _console.SelectedTreeNode;
 
                 if (selectedNode == null)
                 {
@@ -113,17 +102,15 @@
                     return false;
                 }
 
-                // The flag is raised before the thread starts so the loop in ShowForm does not
-                // exit on its first check.
-                showing = true;
-                Thread t = new Thread(ShowForm);
-                t.Start();
+                // The message is built here, before the progress thread exists, so that thread
+                // never has to touch the tree node.
+                string progressMessage = _console.oAgora.Culture.TransMes("@DELETING%", selectedTreeNode.Text);
 
                 try
                 {
                     // A false result takes the error branch below. The tree is refreshed in both
                     // cases so it matches the stored state.
-                    if (ReportDeskBaseDocument.DeleteNode(selectedNode, _console.User))
+                    if (DeleteWithProgress(selectedNode, progressMessage))
                     { 
                         try
                         {
@@ -148,6 +135,8 @@
                     }
                     else
                     {
+                        // The progress window has been closed by now, so it does not claim that
+                        // the delete is still running while this box is open.
                         MessageBox.Show(_console.oAgora.Culture.TransMes("@ITEM_REMOVE_ER"), 
                                         ReportDeskCommon.ReportDeskTitle, 
                                         MessageBoxButtons.OK, 
@@ -159,6 +148,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // DeleteWithProgress also closes the window when the delete throws.
                     MessageBox.Show("Failed To Remove Node From Database - " + ex.Message, 
                                     ReportDeskCommon.ReportDeskTitle, 
                                     MessageBoxButtons.OK, 
@@ -168,17 +158,10 @@
 
                     return false;
                 }
-                finally
-                { 
-                    // This runs on every exit from the inner try, including the returns above, so
-                    // the progress loop always stops.
-                    showing = false;
-                }
             }
             catch (Exception ex)
             { 
-                // The flag is cleared again for exceptions thrown outside the inner try.
-                showing = false;
+                // There is no progress to stop here, DeleteWithProgress cleans up after itself.
                 
                 MessageBox.Show(ex.Message,ReportDeskCommon.ReportDeskTitle,                                 
                                 MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -187,22 +170,102 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by Execute. It shows the progress form, pumps messages with
-        /// Application.DoEvents every 100 ms while showing stays true, and then cancels the form.
+        /// Deletes the node while a DeleteProgress reports on it. The progress is stopped before
+        /// this method returns or throws, and the result or exception of DeleteNode is passed on
+        /// unchanged.
         /// </summary>
-        private void ShowForm()
-        {
-            frmProgress fProgress = new frmProgress(ReportDeskCommon.ReportDeskTitle, _console.oAgora.Culture.TransMes("@DELETING%", selectedTreeNode.Text));
-
-            fProgress.Show();
-
-            while (showing)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-
-            fProgress.Cancel();
+        private bool DeleteWithProgress(ReportDeskNode node, string message)
+        {
+            DeleteProgress progress = new DeleteProgress(message);
+            progress.Start();
+
+            try
+            {
+                return ReportDeskBaseDocument.DeleteNode(node, _console.User);
+            }
+            finally
+            {
+                progress.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Progress window of a single delete. It runs on its own thread and shares no state with
+        /// the window of any other delete.
+        /// </summary>
+        private sealed class DeleteProgress
+        {
+            /// <summary>
+            /// Milliseconds a delete may take before the window is shown at all.
+            /// </summary>
+            private const int ShowDelay = 300;
+
+            /// <summary>
+            /// Milliseconds between two rounds of message pumping while the window is open.
+            /// </summary>
+            private const int PumpInterval = 100;
+
+            /// <summary>
+            /// Longest time in milliseconds that Stop waits for the window to close.
+            /// </summary>
+            private const int CloseTimeout = 2000;
+
+            private readonly string message;
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private readonly Thread thread;
+
+            public DeleteProgress(string message)
+            {
+                this.message = message;
+
+                thread = new Thread(ShowForm);
+                thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Ends the progress and waits for the window to close. The wait is limited so a window
+            /// that is slow to close cannot hang the console.
+            /// </summary>
+            public void Stop()
+            {
+                finished.Set();
+
+                // The event is left open if the thread is still running, as it may yet wait on it.
+                if (thread.Join(CloseTimeout))
+                {
+                    finished.Close();
+                }
+            }
+
+            /// <summary>
+            /// Runs on the progress thread. It returns without a window if the delete ends within
+            /// ShowDelay. Otherwise it shows the form, pumps messages until the delete ends, and
+            /// then cancels the form.
+            /// </summary>
+            private void ShowForm()
+            {
+                if (finished.WaitOne(ShowDelay, false))
+                {
+                    return;
+                }
+
+                frmProgress fProgress = new frmProgress(ReportDeskCommon.ReportDeskTitle, message);
+
+                fProgress.Show();
+
+                do
+                {
+                    Application.DoEvents();
+                }
+                while (!finished.WaitOne(PumpInterval, false));
+
+                fProgress.Cancel();
+            }
         }
     }
 }
